The merge backend contract lets a caller merge exactly one change or let it merge everything that has no conflict. There is nothing in between. A user who wants only some of the listed changes, such as one group of them, depends on the calling code to filter the list and repeat the single merge safely. Please make it possible to pick out a subset of the current changes and merge a chosen set in one request, each change once and in the given order, and learn how many were passed on. Existing implementations and callers must keep working as they are.

The contract offers two ways to bring changes onto the board. MergeChangeToBoard takes a single ChangeInfo, and AutomaticallyMergeAllNonConflicted takes no argument and chooses for itself. The description at the top of the file says the same thing: merging single changes or all non-conflicted ones. Anything between those two, such as five changes out of twenty, has no expression here.

A caller can build it today from GetChanges and MergeChangeToBoard, but that loop carries a trap. GetChanges returns an IReadOnlyList, which only promises that the caller cannot modify it. It does not promise that the backend leaves it alone, and merging is precisely the operation that could make it drop or rebuild entries. Each caller that writes the loop has to think of that, so the loop belongs next to the contract, written once.

The most obvious route is another member on the interface, and I decide against it. CollaborateMergeRepository implements this interface, so a new required member stops it compiling until it gets its own body, although that body would need nothing beyond what the contract already has. A member with a default body avoids that, but it depends on the target runtime supporting default interface members, which would have to be checked first. Extension methods on the interface need neither and work for any implementation, so I put them in a static class directly below it, in the same namespace.

Two operations are enough, with one convenience on top. The first is GetChanges with a predicate, which returns the accepted entries as a separate list in the order the backend gives them. The second is MergeChangesToBoard, which takes any sequence of ChangeInfo and passes each to MergeChangeToBoard. A second form of MergeChangesToBoard takes a predicate and simply joins the two. I use a predicate and not a layer or difference type parameter because how a ChangeInfo relates to a LayerInfo or a DifferenceTypeInfo is not something this contract states. The caller knows what it wants to filter on.

Take a list holding A, B and C, where the user wants A and C. With the present contract the caller runs MergeChangeToBoard(A) and then MergeChangeToBoard(C) in a loop of its own. If it enumerates a live List that the merge of A shrinks, the next step of that enumeration throws InvalidOperationException, with A merged and C not. With the new method the chosen set is copied before the first merge, so both calls are made whatever happens to the source, and the result is 2.

Now take a selection that names a change twice, A, B, A. A plain loop makes three calls and asks for A a second time after it has already gone to the board. The new method applies Distinct first, so it makes two calls, A and then B, and returns 2. Distinct relies on whatever equality ChangeInfo has: reference identity if it defines none, its own comparison otherwise. Either suits this purpose, since two entries that count as equal describe the same request. An empty selection makes no call and returns 0.

The returned number needs careful wording. MergeChangeToBoard returns void, so nothing tells me whether the board really took a change. What I can count honestly is how many changes were passed on, and the comment on the method says that and no more. If one call throws, I let the exception through and the remaining changes are not attempted. I do not try to undo the earlier ones, because the contract has no operation for taking back a merged change, and swallowing the failure would hide a half-finished request.

Conflicts need a deliberate decision too. AutomaticallyMergeAllNonConflicted leaves conflicted changes out because nobody has picked them. In a chosen set somebody has, so I pass every entry on exactly as the single merge would and do not filter behind the caller's back. A caller that wants conflicts excluded can do so in its predicate.

The same reasoning holds for CanMergeRevision. ChangesInfoViewModel already reads it to set its CanMerge property, so that decision is taken before a merge is offered. MergeChangeToBoard has nothing in its signature that ties it to that check, and a set version that silently did nothing when the answer is false would behave differently from calling the single one repeatedly. I leave the check with the caller and say so at CanMergeRevision, so that nobody assumes the new method covers it.

The existing signatures stay as they are. The parameterless GetChanges still wins for a call without arguments, because instance members are considered before extension methods, and the new overload only comes into play when a predicate is passed. The new code needs System for Func and System.Linq for Where, Distinct and ToList. The description at the top has to mention the chosen set, and short comments on the related members point a reader from one way of merging to the others.

Tests can run against a small fake of the interface that records its MergeChangeToBoard calls. They should pin the order of the calls, the single call for a repeated entry, and the 0 for an empty selection. The most important case is a fake that removes each change from its own list as it is merged, with that very list passed in: every change must still be passed on. A fake that throws on the second change should show that the exception arrives and the third is never attempted.

@@ -1,11 +1,13 @@
 /*
  * Declares what the panel code expects from the compare-and-merge backend: marking and clearing
  * regions, reading change history and comparing it with the current board, querying and refreshing
- * version-control status, listing layers and difference types, merging single changes or all
- * non-conflicted ones, and reacting to host notifications about the camera, layers, overlay and
- * documents.
+ * version-control status, listing layers and difference types, merging single changes, a chosen
+ * set of them or all non-conflicted ones, and reacting to host notifications about the camera,
+ * layers, overlay and documents.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.PCB.CollaborateMerge.Module.Helpers;
 using Melnotro.PCB.CollaborateMerge.Module.Infrastructure;
 using Melnotro.PCB.CollaborateMerge.Module.Models;
@@ -44,6 +46,9 @@
 
     IReadOnlyList<CollaborationInfo> GetCollaborationInfos();
 
+    /// <summary>
+    /// Chooses the changes itself. To merge a set picked by the caller, use MergeChangesToBoard.
+    /// </summary>
     void AutomaticallyMergeAllNonConflicted();
 
     IReadOnlyList<LayerInfo> GetLayerWithDifferences();
@@ -52,10 +57,16 @@
 
     IReadOnlyList<DifferenceTypeInfo> GetDifferenceTypes();
 
+    /// <summary>
+    /// Lists every current change. The overload with a predicate returns only a part of them.
+    /// </summary>
     IReadOnlyList<ChangeInfo> GetChanges();
 
     IPCBDifferenceMapPainter GetCCMPanelManagerPainter();
 
+    /// <summary>
+    /// Merges one change. MergeChangesToBoard calls this once for each change of a chosen set.
+    /// </summary>
     void MergeChangeToBoard(ChangeInfo change);
 
     void CompareChangesWithCurrent(ChangesInfo changes);
@@ -89,6 +100,9 @@
 
     void UpdateToHeadRevision();
     
+    /// <summary>
+    /// MergeChangesToBoard does not ask this, so callers check it before they offer a merge.
+    /// </summary>
     bool CanMergeRevision();
 
     bool GetCanUpdateToHeadRevision();
@@ -106,3 +120,50 @@
     /// </summary>
     void StoreBoardInformation(IServerDocument? serverDocument);
 }
+
+/// <summary>
+/// Operations on a chosen set of changes. They use only members of ICollaborateMergeRepository,
+/// so they work with every implementation.
+/// </summary>
+public static class CollaborateMergeRepositoryExtensions
+{
+    /// <summary>
+    /// Returns the current changes that the predicate accepts, in the order the repository lists
+    /// them. The result is a separate list that does not follow later merges.
+    /// </summary>
+    public static IReadOnlyList<ChangeInfo> GetChanges(
+        this ICollaborateMergeRepository repository,
+        Func<ChangeInfo, bool> predicate)
+    {
+        return repository.GetChanges().Where(predicate).ToList();
+    }
+
+    /// <summary>
+    /// Merges the given changes in order, each of them once, conflicted ones included. Returns how
+    /// many were passed on. An exception from one merge ends the run; earlier merges remain.
+    /// </summary>
+    public static int MergeChangesToBoard(
+        this ICollaborateMergeRepository repository,
+        IEnumerable<ChangeInfo> changes)
+    {
+        // A merge may alter the list the changes come from, so fix the set before the first one.
+        var chosenChanges = changes.Distinct().ToList();
+
+        foreach (var change in chosenChanges)
+        {
+            repository.MergeChangeToBoard(change);
+        }
+
+        return chosenChanges.Count;
+    }
+
+    /// <summary>
+    /// Merges the current changes that the predicate accepts and returns how many were passed on.
+    /// </summary>
+    public static int MergeChangesToBoard(
+        this ICollaborateMergeRepository repository,
+        Func<ChangeInfo, bool> predicate)
+    {
+        return repository.MergeChangesToBoard(repository.GetChanges(predicate));
+    }
+}
